The tests barely cover gross-from-net mode. One case checks a single wanted net in the default year, and its only check on the result is that the gross is above 9,900. Nothing checks that the gross found actually gives that net back, in any year. Nothing covers gross mode together with a year change, no insurance, sharing, or an empty amount. A solver that lands a few pounds off, or ignores the selected year, would still pass. Gross mode needs the same coverage as net mode, across every year.

The one gross-mode case today taps radioCalcGross, calculates 8000 and asserts two things: Class_calc.calc.gross_sal is above 9900, and txt_Net_salSource reads "8,000.00". The second assertion only shows that the net field shows the wanted net. In gross mode that is the typed amount, so it says little about whether the solver worked. The first assertion is a loose lower bound. Any gross from 9,900.01 upwards passes it, so a solver that stops a few pounds short or overshoots cannot fail this test.

The bound is also tied to the default year. The theory above it shows that 10,000 gross nets 8,021.73 in 2019 but 8,093.58 in 2021. So the gross needed for a net of 8,000 in 2021 is probably below 10,000, and the 9,900 figure cannot simply be reused for every year. I keep the existing case exactly as it is, because loosening or dropping it is not an option. I add cases that pin the behaviour down far more tightly.

What I want to check is that gross mode is the inverse of net mode. The cleanest check that does not depend on figures I cannot derive from this file is a round trip. For each year the net theory uses (2019, 2020, 7-2020, 2021), I select the year, switch to gross mode and calculate 8000. I read the gross shown in txtGrossSalSource. Then I go back, switch to radioCalcNet and calculate that gross. The net that comes back should be 8,000 give or take a cent. The gross shown after the second calculation should equal the gross that was typed.

I first thought about the obvious alternative: feeding the net values from the existing theory (for example 8,021.73 for 2019) back in gross mode and expecting exactly "10,000.00". The 2019 row shows why that is fragile. Deductions of 1,978.28 from 10,000 leave 8,021.72, yet the net shown is 8,021.73. The tax is a twelfth of 15,600.90, which is 1,300.075, so the true net is 8,021.725 and the display rounds it. Solving back from the rounded 8,021.73 can land a fraction of a cent above 10,000, which would show as 10,000.01. The round trip avoids this because it never relies on a rounded figure being exact.

The round trip still loses cents, for the same reason. The gross is shown to two decimals, so the gross typed back into net mode can differ from the solver's exact answer by up to half a cent. The net moves by less than that. Even so, a net of 7,999.995 can display as 7,999.99. So I compare the parsed figures with a one-cent window using Assert.InRange(…, 7999.99m, 8000.01m) instead of comparing strings. In the same gross-mode pass I also check that the gross is above 8,000. I also check that the gross less txt_deductionSource lands in the same window, which ties the displayed deductions to the solver's answer.

Parsing needs a small helper. Every figure on the results screens is formatted like "10,000.00", with a comma for thousands and a point for decimals. I add a private Money(string id) that parses Text(id) with NumberStyles.Number and CultureInfo.InvariantCulture. That way the comparison does not depend on the culture the tests run under. It needs System.Globalization, so that import goes in with the other usings. When I type the gross back I format it with "0.00" and the invariant culture, so no thousands separator reaches the amount field.

The year must matter in gross mode as well. From the net theory, 2019 takes more off 10,000 than 2021 does (8,021.73 against 8,093.58 net). So for the same wanted net of 8,000, the 2019 gross must be larger than the 2021 gross. I check this with a separate case. It calculates 8000 in gross mode under the default 2019, goes back, selects 2021 and presses button1, which recalculates with the amount still in the form, as the worker-type test already relies on. It then asserts that the net shown is still "8,000.00" and that the new gross is below the 2019 one. That catches a solver that is fine when started fresh but keeps the old year's rules on a recalculation. It also catches a year change that silently drops the mode. I am assuming the year spinner leaves the mode choice alone. That still has to be checked against the spinner handler, but the year theory already relies on year selection and calculation being independent of each other.

No insurance in gross mode is the case where the relationship is simplest to state. Both shares become 0.00, and with no professional tax typed, the deductions are just the tax. So the gross found less txt_MonthlytaxSource must be the wanted net, within a cent. I also assert that txt_deductionSource reads the same as the tax. In net mode the existing test only checks that the shares are zero. This case adds the gross-mode check that the solver honours the unchecked insurance instead of still subtracting a share.

The empty-amount case is the only guard against calculating nothing, and it only runs in net mode. The toast resource is amount_larger_than_0, so the check belongs before either calculation. I turn the fact into a theory on a grossMode flag. The false row does exactly what the old fact did, with the same toast assertion and the same MainActivity assertion, so nothing is loosened. The true row taps radioCalcGross first. I extend the comment so it says the toast is expected for both meanings of the amount.

Sharing is where a gross-mode bug would reach the user most directly. The share body starts with the gross line. In gross mode the gross is the figure the app found, not the typed amount, and the net line should carry the wanted 8,000.00. The existing share test covers only net mode at 10,000, with fixed strings. My gross-mode case reads the gross text first and asserts that the body starts with the Gross_salary label, then ":  ", then that text. It also asserts that the body contains the Net_sal line with "8,000.00" between two newlines. The share test already establishes the label-then-figure format, ": " after each label but the income tax one, and that the intent carrying ExtraText sits under Intent.ExtraIntent of the single sent intent. I copy that shape instead of inventing a new one.

For an example, take the default 2019 year and 8000 in gross mode. Today the only claims are that gross_sal is above 9,900 and the net field shows "8,000.00". A gross of, say, 9,950 or 10,400 would pass. With the new round trip, that gross typed back in net mode must give a net between 7,999.99 and 8,000.01. It must be above 8,000, it must be larger than the gross the same 8,000 produces under 2021, and the shared body must open with exactly that gross. A gross a few pounds off fails the round-trip window immediately.

For a second example, with no insurance and 8000 in gross mode, the shares must read "0.00" and "0.00" and the net "8,000.00". Whatever tax is shown, it must equal the deductions, and the gross less that tax must be within a cent of 8,000.

Nothing in the existing cases changes apart from the empty-amount case, whose signature gains a parameter. Its original row is kept as the false case. All new cases use only what the file already calls: Device.Select, Device.Tap, Device.Back, Device.Menu, Device.Top, Calculate, Text, Say and Device.Sent. The additions are the invariant-culture parsing, the import it needs, and xunit's InRange.

@@ -1,6 +1,7 @@
 using Android;
 using Android.Content;
 using Android.Widget;
+using System.Globalization;
 using Xunit;
 
 namespace SalCalcEG.Tests
@@ -58,11 +59,62 @@
             Assert.Equal("8,000.00", Text("txt_Net_salSource"));
         }
 
-        [Fact]
-        public void EmptyAmountGivesAToastAndNoResults()
+        [Theory]
+        [InlineData("2019")]
+        [InlineData("2020")]
+        [InlineData("7-2020")]
+        [InlineData("2021")]
+        public void GrossFromNetRoundTripsThroughNetMode(string year)
+        {
+            // The gross found for a wanted net of 8,000 must, once calculated the other way,
+            // give that net back. Only a cent may be lost, because the gross is shown rounded.
+            Device.Select("sp_years", year);
+            Device.Tap("radioCalcGross");
+            Calculate("8000");
+
+            Assert.IsType<ShowRes>(Device.Top);
+            Assert.Equal("8,000.00", Text("txt_Net_salSource"));
+            decimal gross = Money("txtGrossSalSource");
+            Assert.True(gross > 8000);
+            Assert.InRange(gross - Money("txt_deductionSource"), 7999.99m, 8000.01m);
+
+            Device.Back();
+            Device.Tap("radioCalcNet");
+            Calculate(gross.ToString("0.00", CultureInfo.InvariantCulture));
+
+            Assert.Equal(gross, Money("txtGrossSalSource"));
+            Assert.InRange(Money("txt_Net_salSource"), 7999.99m, 8000.01m);
+        }
+
+        [Fact]
+        public void GrossFromNetFollowsTheSelectedYear()
+        {
+            // The same 10,000 gross nets 8,021.73 in 2019 but 8,093.58 in 2021, so a wanted net
+            // of 8,000 needs a larger gross in 2019. button1 recalculates in gross mode with the
+            // amount still in the form.
+            Device.Tap("radioCalcGross");
+            Calculate("8000");
+            decimal gross2019 = Money("txtGrossSalSource");
+
+            Device.Back();
+            Device.Select("sp_years", "2021");
+            Device.Menu("button1");
+
+            Assert.Equal("8,000.00", Text("txt_Net_salSource"));
+            Assert.True(Money("txtGrossSalSource") < gross2019);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyAmountGivesAToastAndNoResults(bool grossMode)
         {
             // An empty amount shows a toast and keeps the user on MainActivity instead of opening
-            // ShowRes.
+            // ShowRes, whether the amount is meant as a gross or as a wanted net.
+            if (grossMode)
+            {
+                Device.Tap("radioCalcGross");
+            }
             Calculate("");
 
             Assert.Contains("toast: " + Say(Resource.String.amount_larger_than_0), Device.Events);
@@ -119,6 +171,20 @@
             Device.Tap("checkBoxNoInsurance");
             Assert.Equal(new[] { "1670", "4040" }, new[] { Text("Text_Asasi"), Text("Text_Motaghair") });
             Assert.True(Device.Find("Text_Motaghair").Enabled);
+        }
+
+        [Fact]
+        public void NoInsuranceInGrossModeLeavesOnlyTaxBetweenGrossAndNet()
+        {
+            // With no insurance both shares are 0.00, so the gross found less the tax alone must
+            // be the wanted net.
+            Device.Tap("checkBoxNoInsurance");
+            Device.Tap("radioCalcGross");
+            Calculate("8000");
+
+            Assert.Equal(new[] { "0.00", "0.00", "8,000.00" }, new[] { "txt_Workers_Sharesource", "TxtEmployerssharesource", "txt_Net_salSource" }.Select(Text));
+            Assert.Equal(Text("txt_MonthlytaxSource"), Text("txt_deductionSource"));
+            Assert.InRange(Money("txtGrossSalSource") - Money("txt_MonthlytaxSource"), 7999.99m, 8000.01m);
         }
 
         [Fact]
@@ -221,6 +287,22 @@
         }
 
         [Fact]
+        public void ShareInGrossModeSendsTheFoundGrossAndTheWantedNet()
+        {
+            // In gross mode the shared body must carry the gross that was found, not the typed
+            // amount, and the net line must be the wanted 8,000.00.
+            Device.Tap("radioCalcGross");
+            Calculate("8000");
+            string gross = Text("txtGrossSalSource");
+            Device.Menu("share");
+
+            var shared = (Intent)Device.Sent.Single().Extras.Get(Intent.ExtraIntent);
+            string body = shared.GetStringExtra(Intent.ExtraText);
+            Assert.StartsWith(Say(Resource.String.Gross_salary) + ":  " + gross + Environment.NewLine, body);
+            Assert.Contains(Environment.NewLine + Say(Resource.String.Net_sal) + ":  8,000.00" + Environment.NewLine, body);
+        }
+
+        [Fact]
         public void LinksOpenInTheBrowser()
         {
             // Each of the four menu taps, two before calculating and two on the results, must send
@@ -268,5 +350,11 @@
             Assert.Equal("https://www.tordenix.example/downloads/SalCalcPro/notify", Device.Sent.Single().Data.ToString());
             Assert.Empty(Device.Notifications);
         }
+
+        private decimal Money(string id)
+        {
+            // Figures are shown with thousands separators and two decimals, such as 10,000.00.
+            return decimal.Parse(Text(id), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 }
